The visor separates outcomes by colour alone: good results and same-server events are drawn in a bright green, bad results in a salmon red, and reminders in amber. For anyone with red–green colour vision deficiency, the green and the salmon are hard to tell apart on a thin HUD line, so the main signal the visor gives is lost. Style building should offer an optional colour-vision-safe set of status colours that differ in hue along another axis and in lightness. The current palette stays the default, so existing callers get exactly what they get today.

Today every style comes out of FromPalette, which hard-codes the three status colours inline: Ok is Rgb(125, 255, 176), Warn is Rgb(255, 196, 107) and Bad is Rgb(255, 140, 120). FromSettings always goes through FromPalette with StatusAccent and StatusInk, so there is no route by which a user setting can change those three. Tone then maps SameServer and Good to Ok, Bad to Bad and Reminder to Warn, so those three values are the whole meaning of an event line's colour.

The trouble is the Ok/Bad pair. Scaled by Rgb, Ok is about (0.490, 1, 0.690) and Bad is about (1, 0.549, 0.471). They differ mostly in red against green, which is the axis that deuteranopia and protanopia collapse. Both are also fairly light, so there is little brightness difference to fall back on. A line drawn in one or the other at a small size is exactly the case where someone with that kind of colour vision cannot tell a good result from a bad one.

What I want is a second, opt-in set of status colours. Good, warning and bad should separate along the blue–yellow axis and also by lightness. I'll use a blue-green for Ok, a yellow for Warn and a vermilion for Bad: Rgb(40, 205, 160), Rgb(240, 228, 66) and Rgb(230, 110, 20). That gives Ok about (0.157, 0.804, 0.627) against Bad about (0.902, 0.431, 0.078). The pair now differs strongly in the blue channel and in overall lightness, and that difference survives a red–green collapse. The yellow reminder is brighter than both, so Warn stays distinct as well.

I considered making callers pass their own Ok, Warn and Bad into FromSettings, the way accent is already passed. But the file already treats accent and ink as constants that FromSettings replaces with StatusAccent and StatusInk, and the header comment says so. Opening up three more colour parameters would invite ad-hoc palettes that nobody has checked for this problem. A single boolean that picks between two known sets keeps the palette fixed and reviewable, which fits how the rest of the file works.

To keep the two sets readable, I'll lift the three standard colours out of the FromPalette initializer into private static readonly fields next to the safe ones. FromPalette then picks with a ternary per channel. Static field initialisation runs in textual order, but these fields only call Rgb, a static method. FromPalette reads them only when it is called, so there is no ordering issue. Warm, Bloom, BloomThreshold, Haze and the Dim derivation are untouched: this is only about the status hues, and Dim still comes from ink with the 0.88/0.9/0.94 factors and 0.86 alpha.

Both entry points get the choice as a trailing optional parameter named colorSafe with a default of false. In FromPalette it goes after tilt. In FromSettings it goes after distance, and FromSettings forwards it to FromPalette. Putting it last matters. The scene builder calls FromSettings(StatusAccent, StatusInk, default, false) positionally, and the fourth positional argument there is holidayGold. A new parameter anywhere but the end would shift that meaning or break the call. At the end, that call still compiles and still gets the standard palette.

I also want the style to remember which set it was built with. The draw and render code receives the whole OverlayVisorStyle and may later want to add shape or weight cues when colour is not enough. So I'll add an init-only ColorSafe property, set in the FromPalette object initializer beside Deco. FromSettings then makes a `with` copy to set Deco and Distance. A `with` expression copies every property not named in its initializer, so ColorSafe carries through to the returned style with no extra line there. The record's value equality also picks the property up, so two styles that differ only in palette will not compare equal. That is the right behaviour.

Tone itself does not need to change. It already reads Ok, Bad and Warn from the instance rather than from constants, so swapping the values in the constructor is enough. Place and Server still map to the static PlaceTone and ServerTone, light cyan and lavender. Those two do not pair against each other as good and bad, so I am leaving them alone. SameServer and Good still share Ok in both modes, exactly as now.

One interaction I checked is holiday gold. With that flag on, Deco becomes Rgb(232, 196, 120), a muted gold, and in safe mode Warn becomes a bright yellow. They are not the same colour, and Deco is used for the header rule and the plate fill rather than for event lines, so they do not compete for the same meaning. I'll leave that branch as it is.

For a concrete before and after, take FromSettings with the scene builder's arguments plus the default tilt and distance. Today it yields Ok ≈ (0.490, 1, 0.690) and Bad ≈ (1, 0.549, 0.471). After the change the result is identical, with ColorSafe false, because colorSafe defaults to false. The same call with colorSafe set to true yields Ok ≈ (0.157, 0.804, 0.627), Warn ≈ (0.941, 0.894, 0.259), Bad ≈ (0.902, 0.431, 0.078) and ColorSafe true. SizeFactor, Tilt, Distance and Deco are computed exactly as before.

Some comments become wrong and need fixing. The header says FromSettings "gets the fixed palette from FromPalette", which is no longer strictly true. The FromPalette summary only talks about Dim and Deco. The FromSettings summary lists size, tilt, distance and holiday gold. All three should mention the colour-safe choice. The inline comment in FromSettings about the palette coming from the status constants stays true, since only the status hues vary and accent and ink are still replaced.

Wiring an actual user setting through OverlayDisplaySettings and the scene builder is outside this file and probably follows separately. Until then the default keeps current behaviour. I am not adding normalisation for the flag, since a boolean needs none.

Tests should pin down that FromSettings and FromPalette with no colorSafe argument return exactly the old Ok, Warn and Bad values and have ColorSafe false. With colorSafe true they should return the three safe colours, leave Warm, Dim, Bloom, BloomThreshold, Haze and Accent unchanged, and have ColorSafe true. The `with` copy in FromSettings should keep ColorSafe true while still applying the holiday-gold Deco and the normalized Distance. Tone(Good), Tone(Bad) and Tone(Reminder) should follow the instance's palette in both modes.

@@ -1,7 +1,9 @@
 /*
  * Builds the HUD colour and sizing style for the overlay visor. FromSettings maps user settings to
- * a size factor, a normalized tilt and a viewing distance, and gets the fixed palette from
- * FromPalette. It then sets the init-only Deco and Distance on a `with` copy. Tone picks a line
+ * a size factor, a normalized tilt and a viewing distance, and gets the palette from FromPalette,
+ * either the standard status hues or a colour-vision-safe set in which good and bad results differ
+ * in lightness and along the blue–yellow axis rather than only red against green. It then sets the
+ * init-only Deco and Distance on a `with` copy, which keeps the chosen palette. Tone picks a line
  * colour for each event kind from the record's colours.
  */
 using GarreRa.Core.Overlay;
@@ -31,6 +33,18 @@
     public static readonly Color4 PlaceTone = Rgb(200, 241, 255);
     public static readonly Color4 ServerTone = Rgb(185, 162, 255);
 
+    // Standard status hues: good is green and bad is salmon, which mostly differ in red against
+    // green and are hard to tell apart with red–green colour vision deficiency.
+    private static readonly Color4 StandardOk = Rgb(125, 255, 176);
+    private static readonly Color4 StandardWarn = Rgb(255, 196, 107);
+    private static readonly Color4 StandardBad = Rgb(255, 140, 120);
+
+    // Colour-vision-safe status hues: blue-green, yellow and vermilion, separated by the blue
+    // channel and by lightness so the good/bad pair survives a red–green collapse.
+    private static readonly Color4 SafeOk = Rgb(40, 205, 160);
+    private static readonly Color4 SafeWarn = Rgb(240, 228, 66);
+    private static readonly Color4 SafeBad = Rgb(230, 110, 20);
+
     /// <summary>視認の下限不透明度。</summary>
     public const float MinimumOpacity = 0.4f;
 
@@ -47,6 +61,9 @@
     /// <summary>装飾の色。</summary>
     public Color4 Deco { get; init; }
 
+    /// <summary>色覚に配慮した状態色 (Ok・Warn・Bad) を使っているか。</summary>
+    public bool ColorSafe { get; init; }
+
     /// <summary>イベントの種類に応じた線色を返す。</summary>
     public Color4 Tone(OverlayVisorEventTone tone) => tone switch
     {
@@ -61,38 +78,43 @@
     /// <summary>
     /// Dim is derived from ink, damping red more than blue, with a fixed 0.86 alpha; for ink
     /// 235,247,255 red becomes about 0.922 × 0.88 ≈ 0.81. Deco starts as the accent.
+    /// colorSafe picks blue-green, yellow and vermilion for Ok, Warn and Bad instead of green,
+    /// amber and salmon; every other colour is the same in both palettes.
     /// </summary>
     public static OverlayVisorStyle FromPalette(
         Color4 accent,
         Color4 ink,
         float sizeFactor = 1,
-        float tilt = 15)
+        float tilt = 15,
+        bool colorSafe = false)
         => new(
             Tilt: tilt,
             Ink: ink,
             Dim: new Color4(ink.R * 0.88f, ink.G * 0.9f, ink.B * 0.94f, 0.86f),
             Accent: accent,
-            Ok: Rgb(125, 255, 176),
-            Warn: Rgb(255, 196, 107),
+            Ok: colorSafe ? SafeOk : StandardOk,
+            Warn: colorSafe ? SafeWarn : StandardWarn,
             Warm: Rgb(255, 242, 224),
-            Bad: Rgb(255, 140, 120),
+            Bad: colorSafe ? SafeBad : StandardBad,
             Bloom: 0.75f,
             BloomThreshold: 0.5f,
             Haze: 0.42f,
             SizeFactor: sizeFactor)
         {
             Deco = accent,
+            ColorSafe = colorSafe,
         };
 
     /// <summary>設定値からスタイルを組み立てる。サイズ・傾き・視聴距離と
-    /// ホリデーゴールドの装飾色を反映する。</summary>
+    /// ホリデーゴールドの装飾色、色覚に配慮した状態色の選択を反映する。</summary>
     public static OverlayVisorStyle FromSettings(
         Color4 accent,
         Color4 ink,
         OverlayVisorSize size,
         bool holidayGold,
         double tilt = 15,
-        double distance = 1000)
+        double distance = 1000,
+        bool colorSafe = false)
     {
         // Any size other than Smallest or Larger falls back to a factor of 1.
         var factor = size switch
@@ -107,7 +129,8 @@
                 StatusAccent,
                 StatusInk,
                 factor,
-                (float)OverlayDisplaySettings.NormalizeVisorTilt(tilt))
+                (float)OverlayDisplaySettings.NormalizeVisorTilt(tilt),
+                colorSafe)
             with
         {
             // The accent argument reaches the style only here, as the decoration colour when
